The production save endpoints for routes, movement headers and Produccion_Agrup1 rows repeat the same work too often. The sequence of convert, set state, save and handle the error is written out three times. Each endpoint then wraps it in a second error handler that has nothing left to catch, unless logging itself fails. A change to how saves run has to be made in many places and can easily miss one. We want that behaviour stated once. Signatures, results, call order and the log text of a failed save must stay as they are. The second logging attempt, made when the first one throws, may go.

I start with what one save does today. An endpoint such as InventariosRutasSaveChanges_CREATE passes its DTO and a small lambda to SaveRouteChanges. That helper builds an Inventarios_RutasProduccion, fills it with ConvertFromNoref, runs the lambda, creates a Common and hands both to the save. If anything throws, it logs the converted exception and returns null.

SaveMovRouteChanges and SaveProduccionAgrup1Changes do the same in the same order. They differ in the entity type, in the result type and in the call that persists the entity. Everything else is copied: the resultado variable, the try block, the context creation, the catch and the reset before the return. The reset is itself redundant. The variable already holds null or 0 until the save returns, so assigning that value again in the catch changes nothing.

The nine endpoints add another layer. Each wraps its single helper call in a try whose catch logs with the type names read through MethodBase and then returns null or 0. The helper has already caught every ordinary exception by then, so this catch is idle. It can only run if the helper's own catch throws, which means that ConvertException2String or LogError failed. The outer catch then calls the same two functions again.

This is more than untidy, because it misleads. Someone reading an endpoint would expect a failed save to leave an entry tagged with the type names, but the entry actually comes from the helper and has no tags. Someone who changes the endpoint's catch would see no effect on failed saves. The cause is that nobody decided which layer owns the failure, so both layers claim it.

I want one private generic method, SaveNoRefChanges, to own the sequence. It takes the conversion, the state action and the save as delegates, and it contains the only try and catch on the save path. The three existing helpers stay, with their names and signatures, and each states only what is particular to it: its types, its conversion and its persistence call. The endpoints shrink to a single return statement.

The other direction is to remove the catch from the helpers and let the endpoints handle failures, since their catches already exist. I reject it for two reasons. Nine copies of the handler would remain, and every failed save would begin to log different text, because the endpoint format adds the type names. Whoever searches those logs may depend on the present text, so the handler that really runs today is the one to keep.

I also consider removing the three helpers and calling the generic method from the endpoints directly. Each endpoint would then have to repeat the conversion and the save call, which brings back the threefold copying in a smaller form. Keeping a thin helper per entity means that the endpoints differ only in SetCreatedModified, SetUpdatedModified or MarkAsDeleted, which is exactly the difference worth seeing there.

The conversion has to be a delegate. ConvertFromNoref is called on three different entity types with three different DTO types, and I know of no common base or interface that I could name as a constraint. It probably has to be checked whether one exists, but the lambda works either way. The save is a delegate for a plainer reason: routes go through the static CommonInventarios.InventariosRutasSaveChanges_IFace with the context as an argument, while the other two call a method on the context. A function that receives the context and the entity covers both shapes.

The moment at which things run matters more than the shape. The conversion lambda must execute inside the shared try, because a DTO that cannot be converted is logged and answered with null or 0 today. Passing the conversion as a delegate guarantees that, whereas converting in the helper and passing the finished entity would let the exception escape. The order also stays: the entity is filled first, then the state is set on the filled entity, then the context is created, and the save comes last.

Two examples show the results. Suppose MovimientosInvRutasSaveChanges_UPDATE is called and the context's save returns 5. Today resultado becomes 5 and is returned through both layers; with the shared method the 5 comes straight back from the save delegate. If that save throws instead, today's helper logs once, sets 0 and returns it, and the endpoint's catch is never entered. The shared method logs the same converted text once and returns default(TResult), which is 0 for int.

For the route and Produccion_Agrup1 endpoints, default(TResult) is null, because both result types are assigned null today. If InventariosRutasSaveChanges_CREATE gets a null ruta, ConvertFromNoref probably throws. In that case the answer is null with one untagged log entry, both now and afterwards. If it tolerates null, the empty entity goes on to the save, also in both versions. I add no check for it, since that would be a different change.

There are two small differences that I accept knowingly. If logging throws inside the helper, today the endpoint tries to log once more and returns null or 0 if that attempt succeeds; afterwards the logging exception leaves the endpoint. A logger that has just failed will probably fail again, so the retry is worth little. The other is that creating the entity through a new() constraint can wrap an exception thrown by its constructor, which would alter the logged text for that case. These constructors probably do no more than set defaults, but a quick look at them is worthwhile. The constraint itself should be met, since the helpers already call each constructor without arguments.

The comment at the top of the file has to change as well. It says that every public method and helper catches exceptions, and that stops being true for the save endpoints. It should say where a failed save is caught and keep the warning that null or 0 can mean a logged error. The summaries above the three helpers describe the order and the return values, and those remain correct. I leave the lifetime of the Common context alone: it is not disposed today, and a returned object might still need it, so that question deserves its own check.

A test should pin down the contract of the save path rather than its structure. For each of the three entities it should cover a successful save whose result is passed through unchanged, a conversion failure and a save failure, the last two giving null or 0 with exactly one log entry. It should also check that create, update and delete reach the save with the matching state on an already filled entity. LansazoServiceRest has a private constructor, so a test has to obtain the instance the way the service does, or through reflection. The save itself needs a database or a substitute for it, so these are probably integration tests.

@@ -3,9 +3,10 @@
  * Produccion_Agrup1 rows. Each save endpoint hands its DTO and a lambda to a private helper. The
  * helper builds a new entity, copies the DTO into it with ConvertFromNoref, and lets the lambda
  * set its change state (created, updated or deleted). It then persists the entity through a
- * freshly created Common context. No state is kept between calls, and every public method and
- * helper catches exceptions, logs them and returns null or 0 instead of throwing, so a null or 0
- * result can mean an error was logged.
+ * freshly created Common context. The helpers share SaveNoRefChanges, which runs those steps and
+ * is the one place where a failed save is caught. The combo-fill endpoints catch their own
+ * failures. Either way the error is logged and null or 0 is returned, so a null or 0 result can
+ * mean an error was logged. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
         #endregion
 
+        /// <summary>
+        /// The save path behind every save endpoint in this file: convert, flag, then save. The
+        /// conversion runs inside the try, so a DTO that cannot be converted is handled like a
+        /// failed save: the exception is logged and the default of TResult (null or 0) is returned.
+        /// </summary>
+        private TResult SaveNoRefChanges<TEntity, TResult>(Action<TEntity> convert, Action<TEntity> action, Func<Common, TEntity, TResult> save) where TEntity : new()
+        {
+            try
+            {
+                TEntity entity = new TEntity();
+                convert(entity);
+                action(entity);
+                return save(new Common(), entity);
+            }
+            catch (Exception ex)
+            {
+                CommonLog.LogError(Helpers.ConvertException2String(ex));
+                return default(TResult);
+            }
+        }
+
         #region Rutas_Produccion
 
         /// <summary>
@@ -33,29 +55,10 @@
         /// </summary>
         private ModificacionUI_V2 SaveRouteChanges(Inventarios_RutasProduccion_NoRef ruta, Action<Inventarios_RutasProduccion> action)
         {
-            ModificacionUI_V2 resultado = null;
-            try
-            {
-                Inventarios_RutasProduccion irp = new Inventarios_RutasProduccion();
-
-                irp.ConvertFromNoref(ruta);
-
-                action(irp);
-
-                Common Context = new Common();
-
-                // Unlike the other helpers, this save goes through the static CommonInventarios
-                // method with the context passed in, rather than a method on the context itself.
-                resultado = CommonInventarios.InventariosRutasSaveChanges_IFace(Context, irp);
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(Helpers.ConvertException2String(ex));
-                // A null result is how callers learn that the conversion, the state change or the
-                // save failed.
-                resultado = null;
-            }
-            return resultado;
+            return SaveNoRefChanges<Inventarios_RutasProduccion, ModificacionUI_V2>(
+                (irp) => irp.ConvertFromNoref(ruta),
+                action,
+                (context, irp) => CommonInventarios.InventariosRutasSaveChanges_IFace(context, irp));
         }
 
         /// <summary>
@@ -63,18 +66,7 @@
         /// </summary>
         public ModificacionUI_V2 InventariosRutasSaveChanges_CREATE(Inventarios_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                return SaveRouteChanges(ruta, (irp) => irp.SetCreatedModified());
-            }
-            catch (Exception ex)
-            {
-                // Catches anything the helper lets through and tags the log entry with the
-                // declaring and reflected type names, which reflection reads from the running
-                // method.
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return SaveRouteChanges(ruta, (irp) => irp.SetCreatedModified());
         }
 
         /// <summary>
@@ -82,29 +74,13 @@
         /// </summary>
         public ModificacionUI_V2 InventariosRutasSaveChanges_UPDATE(Inventarios_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                return SaveRouteChanges(ruta, (irp) => irp.SetUpdatedModified());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return SaveRouteChanges(ruta, (irp) => irp.SetUpdatedModified());
         }
 
         public ModificacionUI_V2 InventariosRutasSaveChanges_DELETE(Inventarios_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                // Delete marks the entity converted from the DTO as deleted before the save.
-                return SaveRouteChanges(ruta, (irp) => irp.MarkAsDeleted());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            // Delete marks the entity converted from the DTO as deleted before the save.
+            return SaveRouteChanges(ruta, (irp) => irp.MarkAsDeleted());
         }
 
         #endregion
@@ -118,27 +94,10 @@
         /// </summary>
         private int SaveMovRouteChanges(Encabezados_Mov_RutasProduccion_NoRef ruta, Action<Encabezados_Mov_RutasProduccion> action)
         {
-            int resultado = 0;
-            try
-            {
-                Encabezados_Mov_RutasProduccion emrp = new Encabezados_Mov_RutasProduccion();
-
-                emrp.ConvertFromNoref(ruta);
-
-                action(emrp);
-
-                Common Context = new Common();
-
-                // Here the save is an instance method of the new Common context, not a static
-                // helper.
-                resultado = Context.MovimientosInvRutasSaveChanges(emrp);
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(Helpers.ConvertException2String(ex));
-                resultado = 0;
-            }
-            return resultado;
+            return SaveNoRefChanges<Encabezados_Mov_RutasProduccion, int>(
+                (emrp) => emrp.ConvertFromNoref(ruta),
+                action,
+                (context, emrp) => context.MovimientosInvRutasSaveChanges(emrp));
         }
 
         /// <summary>
@@ -146,15 +105,7 @@
         /// </summary>
         public int MovimientosInvRutasSaveChanges_CREATE(Encabezados_Mov_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                return SaveMovRouteChanges(ruta, (emrp) => emrp.SetCreatedModified());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return 0;
-            }
+            return SaveMovRouteChanges(ruta, (emrp) => emrp.SetCreatedModified());
         }
 
         /// <summary>
@@ -163,29 +114,13 @@
         /// </summary>
         public int MovimientosInvRutasSaveChanges_UPDATE(Encabezados_Mov_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                return SaveMovRouteChanges(ruta, (emrp) => emrp.SetUpdatedModified());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return 0;
-            }
+            return SaveMovRouteChanges(ruta, (emrp) => emrp.SetUpdatedModified());
         }
 
         public int MovimientosInvRutasSaveChanges_DELETE(Encabezados_Mov_RutasProduccion_NoRef ruta)
         {
-            try
-            {
-                // Delete marks the converted header as deleted.
-                return SaveMovRouteChanges(ruta, (emrp) => emrp.MarkAsDeleted());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return 0;
-            }
+            // Delete marks the converted header as deleted.
+            return SaveMovRouteChanges(ruta, (emrp) => emrp.MarkAsDeleted());
         }
 
         #endregion
@@ -273,25 +208,10 @@
         /// </summary>
         private EntidadBaseUI SaveProduccionAgrup1Changes(Produccion_Agrup1_NoRef ProdAgr1, Action<Produccion_Agrup1> action)
         {
-            EntidadBaseUI resultado = null;
-            try
-            {
-                Produccion_Agrup1 treg = new Produccion_Agrup1();
-
-                treg.ConvertFromNoref(ProdAgr1);
-
-                action(treg);
-
-                Common Context = new Common();
-
-                resultado = Context.ProduccionAgrup1SaveChanges(treg);
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(Helpers.ConvertException2String(ex));
-                resultado = null;
-            }
-            return resultado;
+            return SaveNoRefChanges<Produccion_Agrup1, EntidadBaseUI>(
+                (treg) => treg.ConvertFromNoref(ProdAgr1),
+                action,
+                (context, treg) => context.ProduccionAgrup1SaveChanges(treg));
         }
 
         /// <summary>
@@ -299,15 +219,7 @@
         /// </summary>
         public EntidadBaseUI ProduccionAgrup1SaveChanges_CREATE(Produccion_Agrup1_NoRef ProdAgr1)
         {
-            try
-            {
-                return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.SetCreatedModified());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.SetCreatedModified());
         }
 
         /// <summary>
@@ -316,29 +228,13 @@
         /// </summary>
         public EntidadBaseUI ProduccionAgrup1SaveChanges_UPDATE(Produccion_Agrup1_NoRef ProdAgr1)
         {
-            try
-            {
-                return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.SetUpdatedModified());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.SetUpdatedModified());
         }
 
         public EntidadBaseUI ProduccionAgrup1SaveChanges_DELETE(Produccion_Agrup1_NoRef ProdAgr1)
         {
-            try
-            {
-                // Delete marks the converted row as deleted.
-                return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.MarkAsDeleted());
-            }
-            catch (Exception ex)
-            {
-                CommonLog.LogError(CommonLog.Format(MethodBase.GetCurrentMethod().DeclaringType?.Name, MethodBase.GetCurrentMethod().ReflectedType?.Name, Helpers.ConvertException2String(ex)));
-                return null;
-            }
+            // Delete marks the converted row as deleted.
+            return SaveProduccionAgrup1Changes(ProdAgr1, (treg) => treg.MarkAsDeleted());
         }
 
         #endregion
